Space rules that a game sets explicitly are lost when the board pictures are loaded again in the middle of a game. A reload re-applies only the rules worked out from the tableau count, so the second foundation half, the 100, 500 and 600 ranges and the deck space fall back to blank. Spaces set by the game should survive a reload and any relayout that reuses the last count, on phones and elsewhere, wherever that setting takes effect today. Starting a new game must still begin without the previous game's rules, and relayouts with a real count should behave as now.

Relayout does three things today: it swaps a negative argument for _curTableauCount, applies that count as the rule for type 10, and hands it to ApplyRanks. Then it stores the count. Its own comment promises that a later Relayout(-1) repeats exactly this layout, but that only holds for what the count drives. A rule that came in through SetSpaceRule for another type, or a deck space that came in through SetDeckSpaceType, is not part of what is repeated.

The loss is plainest in the phone reload. There the space types are set to Blank before Relayout runs, and the comment says outright that the 11, 100, 400, 500 and 600 types stay Blank afterwards. Apart from the deck type, which is stored on the current game, nothing records that a game asked for something else. The controller drives ApplyAction with a step number, and a reload that arrives while a game is running probably takes the same route, which is where a player would see a space lose its picture.

Take a phone game that calls SetSpaceRule(5, 600). The field for that range gets the space type for rank 5. On reload it is reset to Blank and Relayout(-1) leaves it alone, so the reserve spaces come back empty. With the new lines, _keptSpaceRanks holds 5 under key 600, and Relayout(-1) ends by calling SetSpaceRule(5, 600) again, so the same type is chosen and the groups are placed with it.

I want the memory to sit in SetSpaceRule and SetDeckSpaceType, because every explicit setting ends up there whatever wrapper the caller uses. The alternative is to skip the reset to Blank for those types on phones. That would fix one mode only, and it would let a field survive into a new game, since ResetPiles leaves the space-type fields as they are. Keeping the requested rank and applying it again works the same way in both modes.

The restore belongs in Relayout, and only for a negative argument. That argument already means "do the last layout again", so the explicit rules fit its meaning, and each reload step that passes -1 benefits without its own handling. A real count such as Relayout(5) sets type 10 and the ranks from ApplyRanks as before and restores nothing. If no count has been applied yet, -1 still stays -1, and any kept rules are applied after it.

Not every type should be kept. Types 10, 200 and 300 follow the count, so remembering them would compete with Relayout's own result. IsKeptSpaceType therefore accepts 11 and 500 in every mode, and 100, 400 and 600 on phones only. Outside the phone family a rank rule for those three has no effect, so replaying one would just repeat a call that does nothing useful on every reload.

The rank has to be recorded before the rest of SetSpaceRule touches it. A rank below 1 is a flipdeck setting there, so with SetSpaceRule(0, 11) I must keep 0 and not whatever it is turned into. On restore the same 0 goes in again and takes the same path. The restore also writes each entry back through SetSpaceRule, and changing a dictionary while enumerating it can throw, so RestoreSpaceRules loops over an array copy.

The deck space needs a little care because it has two ways in on phones: SetDeckSpaceType and a rule of type 400. Whichever came last should win. So a 400 rule clears _deckSpaceSet, and SetDeckSpaceType sets it and drops the 400 entry. I keep only a flag for the deck type, not a second copy of the value, because the value is already stored on the current game in DeckSpaceType. Reading it from there means the restore writes back what the game already holds. The flag still matters: without it, a game that never chose a deck space would have one applied on reload.

ResetPiles has to forget both the kept ranks and the flag. The controller calls it, and its summary says it runs when a new game is about to be played, so the next game's loading steps find nothing to restore and behave as they do now. It still has to be checked whether any reload path goes through ResetPiles in the middle of a game; if one does, the rules are lost there just as they are today.

Tests should pin down the round trip: set a 600 rule on a phone profile, run ApplyAction(3), and expect the reserve groups to keep their space type. The same is worth doing for type 11 with rank 0 in default mode, using id 4. A deck type of 2 followed by a 400 rule should restore the rule, and the reverse order should restore the deck type. After ResetPiles, a reload should leave all of these blank, and a Relayout with a positive count should replay none of them.

@@ -8,6 +8,7 @@
  * at once. The constructor must run first, and _curTableauCount carries the last applied count
  * between Relayout calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Sessions;
 using App.Toolkit;
@@ -41,6 +42,15 @@
     /// first Relayout(-1) passes -1 on.
     /// </summary>
     private short _curTableauCount = -1;
+    /// <summary>
+    /// The last rank set for each space type that does not follow the tableau count, keyed by type.
+    /// Relayout applies them again on a negative count, and ResetPiles forgets them.
+    /// </summary>
+    private readonly Dictionary<short, short> _keptSpaceRanks = new Dictionary<short, short>();
+    /// <summary>
+    /// True once SetDeckSpaceType has chosen the deck space; the type itself is on the current game.
+    /// </summary>
+    private bool _deckSpaceSet = false;
     /// <summary>
     /// In non-phone mode the piles serve these UserData1 ranges: _tmp1 foundations (10 up, or 10 to
     /// 13 when split), _tmp2 100 up, _tmp3 foundations 14 up when split, _tmp4 300 up, _tmp5 400
@@ -284,8 +294,8 @@
           return false;
         }
 
-        // After all eight are set to Blank, Relayout overwrites the 10, 200 and 300 types, so the
-        // 11, 100, 400, 500 and 600 types stay Blank.
+        // After all eight are set to Blank, Relayout overwrites the 10, 200 and 300 types and
+        // restores the 11, 100, 400, 500 and 600 types the game has set; the others stay Blank.
         cardSpacesTmpSpaceType = CardsCore.Cards.CardSpaceType.Blank;
         cardSpacesTmp2SpaceType = CardsCore.Cards.CardSpaceType.Blank;
         cardSpacesTmp3SpaceType = CardsCore.Cards.CardSpaceType.Blank;
@@ -511,13 +521,15 @@
     }
 
     /// <summary>
-    /// Applies the space ranks for a tableau count; a negative count reuses the current one.
+    /// Applies the space ranks for a tableau count; a negative count reuses the current one and
+    /// also restores the space rules set since the last ResetPiles.
     /// </summary>
     /// <param name="Frm">Frm.</param>
     public void Relayout(short Frm)
     {
       // A negative count reuses the last one; with none applied yet, -1 stays -1.
-      if (Frm < 0.0f)
+      bool reuse = Frm < 0.0f;
+      if (reuse)
         Frm = _curTableauCount;
 
       // The count first sets the rule for the first foundation group (type 10), then ApplyRanks
@@ -525,8 +537,37 @@
       SetSpaceRule(Frm, 10);
       ApplyRanks(Frm);
 
-      // The count is stored last, so a later Relayout(-1) repeats exactly this layout.
+      // The count is stored after use, so a later Relayout(-1) repeats exactly this layout.
       _curTableauCount = Frm;
+
+      if (reuse)
+        RestoreSpaceRules();
+    }
+
+    /// <summary>
+    /// Applies the kept space rules and the chosen deck space again.
+    /// </summary>
+    private void RestoreSpaceRules()
+    {
+      // SetSpaceRule writes each rank back to the dictionary, so the loop runs over a copy.
+      foreach (KeyValuePair<short, short> rule in _keptSpaceRanks.ToArray())
+        SetSpaceRule(rule.Value, rule.Key);
+
+      if (_deckSpaceSet)
+        SetDeckSpaceType((sbyte)_sgenclass.CurrentGame.Bkd.DeckSpaceType);
+    }
+
+    /// <summary>
+    /// Returns true for the types Relayout does not set from the count, as far as SetSpaceRule
+    /// applies them in the current device mode.
+    /// </summary>
+    /// <param name="Typ">Typ.</param>
+    private static bool IsKeptSpaceType(short Typ)
+    {
+      if (Typ == 11 || Typ == 500)
+        return true;
+
+      return App.Toolkit.DeviceProfile.IsPhoneFamily() && (Typ == 100 || Typ == 400 || Typ == 600);
     }
 
     /// <summary>
@@ -573,6 +614,15 @@
     /// <param name="Typ">Typ.</param>
     public void SetSpaceRule(short SpcRank, short Typ)
     {
+      // The rank is kept as passed, so a flipdeck rank below 1 is restored as one. A 400 rule takes
+      // the place of the deck space type, since both write the same field.
+      if (IsKeptSpaceType(Typ))
+      {
+        _keptSpaceRanks[Typ] = SpcRank;
+        if (Typ == 400)
+          _deckSpaceSet = false;
+      }
+
       // Phone mode stores a space type and re-places groups; other modes pass a rank to the cards
       // object for the matching pile.
       if (App.Toolkit.DeviceProfile.IsPhoneFamily())
@@ -725,6 +775,10 @@
       // The type is stored on the current game in both modes, even when it matched neither 1 nor
       // 2.
       _sgenclass.CurrentGame.Bkd.DeckSpaceType = Typ;
+
+      // The deck space type now takes the place of any kept 400 rule.
+      _deckSpaceSet = true;
+      _keptSpaceRanks.Remove(400);
     }
 
     /// <summary>
@@ -768,7 +822,11 @@
     /// </summary>
     public void ResetPiles()
     {
-      // The Dealer is cleared first, then e is called on all nine piles; the space-type fields and
+      // The kept space rules belong to the game that set them, so a new game starts without any.
+      _keptSpaceRanks.Clear();
+      _deckSpaceSet = false;
+
+      // The Dealer is cleared next, then e is called on all nine piles; the space-type fields and
       // _curTableauCount are left as they are.
       _boardTexturesClass.c();
       _tmp1.e();
